A font can only be requested by one family name. A comma-separated list of preferred families is treated as a single unknown name, so the text gets a substitute face. Such a list should yield the first installed family. Single names, installed names containing a comma, and lists with nothing installed must behave as today.

The string overload of CreateFont hands its font argument straight to the Font constructor. The platform knows nothing of lists there: it takes the whole string as one family name and, when no such family exists, quietly substitutes a generic sans serif face. With only Arial of the two installed, "Helvetica Neue, Arial" therefore asks for a family literally called that, and Arial is never considered.

I want to settle the name before the constructor runs, not react to a failure. An unknown family usually raises nothing, so waiting for an exception would miss the ordinary case. Reassigning font at the top of the method also means whatever follows in it works from the chosen family and not from the raw list. Putting the choice into GetFontFamily looks tempting, since it already looks up a name, but the first constructor call does not go through it. A separate overload taking an array would leave string callers no better off.

The helper returns its input untouched when it is null, has no comma, or is itself an installed family, so a real name containing a comma still wins. Otherwise it trims each part and returns the first one found in installedFamilies. For "Helvetica Neue, Arial" the constructor now receives "Arial"; for plain "Arial" it receives "Arial" before and after. Empty parts, as in ", Arial", match nothing installed and are passed over. If no part is installed, the original string goes on and the platform substitutes as it does now. One visible consequence is that a name such as "Arial,Bold" now resolves to Arial; the suffix does not alter the style, which still comes from the style argument.

Matching is probably case sensitive, depending on how installedFamilies is built, so "arial" inside a list may be skipped; that has to be checked, and I leave it alone here. Tests should pin down list order, spaces around commas, a list with no installed family, and an unchanged single name. They should take an installed name from the machine instead of assuming Arial.

@@ -60,8 +60,13 @@
     }
 
 
+    /// <summary>
+    /// Create a Font object from a family name or a comma separated list of names in order of preference
+    /// </summary>
     public static Font CreateFont(string font, float size, FontStyle style)
     {
+        font = SelectFamilyName(font);
+
         try
         {
             Font result = new Font(font, size, style, GraphicsUnit.Point);
@@ -76,6 +81,23 @@
             Font result = new Font(fontFamily.Name, size, fontStyle, GraphicsUnit.Point);
             return result;
         }
+    }
+
+    /// <summary>
+    /// Select the first installed family from a comma separated list, or return the names unchanged
+    /// </summary>
+    private static string SelectFamilyName(string names)
+    {
+        if (names == null || names.IndexOf(',') < 0 || installedFamilies.ContainsKey(names))
+            return names;
+
+        foreach (string name in names.Split(','))
+        {
+            string candidate = name.Trim();
+            if (installedFamilies.ContainsKey(candidate))
+                return candidate;
+        }
+        return names;
     }
 
     private static FontFamily GetFontFamily(string fName)
